When a proxy is in use, the sync client always logs in to it with Basic authentication. Sites whose proxy accepts only Digest, NTLM or Windows login, or wants no login at all, cannot get through, and there is no way to supply a domain for the proxy account. Let callers of SetProxySecurity also say which kind of proxy login to use and, optionally, the domain. Calls that pass only user and password must keep meaning Basic. A Sync made from another one that uses a proxy must carry the same login choice.

The limit sits in two places in CreateEndpoint. Inside the first UseProxy block the binding's ProxyCredentialType is set to Basic as a constant. Further down, once the client exists, a second UseProxy block copies ProxyUser and ProxyPassword into ClientCredentials.UserName. Nothing an instance holds can influence either step, because the only things SetProxySecurity records are a user and a password.

The two steps belong together, and that shapes the solution. WCF looks for the proxy login in a different part of ClientCredentials depending on the credential type: UserName for Basic, HttpDigest for Digest, and Windows for both Ntlm and Windows. If I made only the binding value selectable, an NTLM proxy would be negotiated with, but the supplied user and password would sit in UserName, where that scheme never looks. So the credential type and the place the login is stored have to follow the same setting.

For the setting itself I use the framework's own HttpProxyCredentialType. It already has exactly the values the binding accepts, so an enum of our own would only need translating back. Basic stays the initial value of the new field, which matters for an instance where UseProxy is true but SetProxySecurity is never called: today it gets a Basic binding with a null user, and it continues to.

On the public side, I add a four-argument SetProxySecurity taking the credential type and a domain, and let the two-argument one call it with Basic and null. The driver class calls SetProxySecurity(strUser, strPassword), and that call keeps compiling and keeps its result. I prefer this to a separate settable property, since user, password, domain and type describe one login and should change together. With a property, someone could replace the user and leave a stale domain behind.

That choice also settles what happens when the two forms are mixed. If a caller first selects Ntlm with a domain and later calls the short form, the short form resets the type to Basic and clears the domain. The short form therefore always means the same thing, whatever came before it. I write that into its summary, because the alternative, keeping the earlier type, is a reasonable guess for a reader to make.

Take user "svc", password "pw", domain "CORP" and a proxy that offers only NTLM. Under the present lines the domain has nowhere to go, the binding says Basic, and UserName holds "svc" and "pw", so the proxy has no scheme in common with the client and refuses it. Under the new lines, with type Ntlm, the binding says Ntlm and ClientCredentials.Windows.ClientCredential is a NetworkCredential with those three values, while UserName is left alone. With the short call and the same user and password, both versions give a Basic binding and the same two UserName values.

None deserves its own case. A proxy that wants no login is handled today by announcing Basic with whatever user happens to be set, which is null if nobody set one. With None selected, the binding says None and no credentials are assigned at all, even if a user was passed along. Inferring None from a missing user would be more convenient, but it would alter what existing callers get without their asking, so the choice stays explicit.

Digest carries a trap. As far as I know, WCF rejects an explicit digest credential unless HttpDigest.AllowedImpersonationLevel is at least Impersonation, and its default is Identification. Assigning the credential alone would then compile and fail on the first call. I therefore raise the level in the Digest case only, with a comment giving the reason. Ntlm and Windows have no such requirement for an explicit login, so their level stays at the framework default.

The domain is optional. NetworkCredential accepts null for it and treats it as an empty domain, so a caller with a local proxy account can pass null. Basic ignores the domain: UserName has no field for it, and joining it to the user name ourselves would be guessing at what a given proxy expects. Callers who need a qualified name with Basic can put it in the user string, as they can now. The summary on the longer overload says so.

The copy constructor needs the same attention. It transfers the proxy login through SetProxySecurity with two arguments, and once the short form means Basic, a copy of an Ntlm instance would silently fall back to Basic and lose its domain. It has to pass the type and domain of the source as well. The surrounding check on src.UseProxy stays, so a copy of an instance that does not use a proxy starts with Basic and no login, in line with how address and user are already left unset there.

I put the credential assignment in its own private method instead of growing a switch inside CreateEndpoint, which then needs just one call under UseProxy. The switch has no default branch: a value outside the enum is already refused when it is assigned to the binding's ProxyCredentialType, which happens earlier in the same method. The comment above the old block, which says that user-name credentials are the only ones assigned, stops being true and has to be reworded.

A test should pin down the Basic path first: after the two-argument call, the binding type is Basic and UserName holds the user and password. Then one case each for Digest, Ntlm, Windows and None, checking both the binding type and which credential object is filled, plus a copied instance keeping type and domain, and the short call resetting both. CreateEndpoint is private, so such tests probably need reflection or a small seam. What still has to be checked is a real NTLM proxy, together with the binding's transfer mode, and the driver will need its own way to forward the new arguments before its callers can benefit.

@@ -52,7 +52,8 @@
 			{
 				UseProxy = src.UseProxy;
 				SetProxy(src.Proxy, src.ProxyPort);
-				SetProxySecurity(src.ProxyUser, src.ProxyPassword);
+				// The two-argument overload would reset the copy to a Basic login without a domain.
+				SetProxySecurity(src.ProxyUser, src.ProxyPassword, src.m_proxyCredentialType, src.ProxyDomain);
 			}
 			m_serviceProxy = new SoapServiceProxy<SNCEndpoint.DataSyncSoapClient>(src.m_serviceProxy.ServiceName , () => CreateEndpoint(), src.m_serviceProxy.MaxAttempts, src.m_serviceProxy.WaitTime);
 			m_serviceProxy.TraceEvent += ServiceProxy_TraceEvent;
@@ -64,6 +65,15 @@
 		private Int16 ProxyPort { get; set; }
 		private String ProxyUser { get; set; }
 		private String ProxyPassword { get; set; }
+		/// <summary>
+		/// Used by the Digest, Ntlm and Windows proxy logins only; null means no domain.
+		/// </summary>
+		private String ProxyDomain { get; set; }
+		/// <summary>
+		/// Basic unless SetProxySecurity selects another kind of login. It decides both the
+		/// binding's proxy credential type and where ApplyProxyCredentials stores the login.
+		/// </summary>
+		private HttpProxyCredentialType m_proxyCredentialType = HttpProxyCredentialType.Basic;
 		#endregion
 		#region Private Methods
 		/// <summary>
@@ -105,17 +115,14 @@
 				oBindingEx.ProxyAddress = uri.Uri;
 				oBindingEx.UseDefaultWebProxy = false;
 				oBindingEx.Security.Transport.ClientCredentialType = System.ServiceModel.HttpClientCredentialType.None;
-				oBindingEx.Security.Transport.ProxyCredentialType = System.ServiceModel.HttpProxyCredentialType.Basic;
+				oBindingEx.Security.Transport.ProxyCredentialType = m_proxyCredentialType;
 			}
 			var oEndpointAddress = new System.ServiceModel.EndpointAddress(HTTPURL);
 			var oClient = new SNCEndpoint.DataSyncSoapClient(oBindingEx, oEndpointAddress);
-			// Sets the proxy user and password as the client's user-name credentials, the only
-			// credentials this method assigns.
+			// The proxy login is the only credential assigned to the client; where it is stored
+			// has to match the proxy credential type set on the binding above.
 			if (UseProxy)
-			{
-				oClient.ClientCredentials.UserName.UserName = ProxyUser;
-				oClient.ClientCredentials.UserName.Password = ProxyPassword;
-			}
+				ApplyProxyCredentials(oClient);
 			return oClient;
 		}
 
@@ -144,6 +151,38 @@
 			// this returns and the caller's Result access throws instead.
 			if (operation.IsFaulted)
 				throw operation.Exception;
+		}
+
+		/// <summary>
+		/// Stores the proxy login where WCF looks for it: Basic reads the user-name credentials,
+		/// Digest the HTTP digest ones, Ntlm and Windows the Windows ones. None assigns nothing.
+		/// </summary>
+		private void ApplyProxyCredentials(SNCEndpoint.DataSyncSoapClient oClient)
+		{
+			switch (m_proxyCredentialType)
+			{
+				case HttpProxyCredentialType.None:
+					break;
+				case HttpProxyCredentialType.Basic:
+					oClient.ClientCredentials.UserName.UserName = ProxyUser;
+					oClient.ClientCredentials.UserName.Password = ProxyPassword;
+					break;
+				case HttpProxyCredentialType.Digest:
+					// WCF does not accept an explicit digest login at the default
+					// Identification level.
+					oClient.ClientCredentials.HttpDigest.AllowedImpersonationLevel = System.Security.Principal.TokenImpersonationLevel.Impersonation;
+					oClient.ClientCredentials.HttpDigest.ClientCredential = CreateProxyCredential();
+					break;
+				case HttpProxyCredentialType.Ntlm:
+				case HttpProxyCredentialType.Windows:
+					oClient.ClientCredentials.Windows.ClientCredential = CreateProxyCredential();
+					break;
+			}
+		}
+
+		private System.Net.NetworkCredential CreateProxyCredential()
+		{
+			return new System.Net.NetworkCredential(ProxyUser, ProxyPassword, ProxyDomain);
 		}
 		#endregion
 		#region Public Methods
@@ -180,10 +219,24 @@
 			ProxyPort = Port;
 		}
 
+		/// <summary>
+		/// Selects a Basic proxy login without a domain, also when another kind was set before.
+		/// </summary>
 		public void SetProxySecurity(string strUser, string strPassword)
+		{
+			SetProxySecurity(strUser, strPassword, HttpProxyCredentialType.Basic, null);
+		}
+
+		/// <summary>
+		/// Selects the kind of proxy login. With None the user and password are not sent; strDomain
+		/// may be null and is ignored for Basic.
+		/// </summary>
+		public void SetProxySecurity(string strUser, string strPassword, HttpProxyCredentialType credentialType, string strDomain)
 		{
 			ProxyUser = strUser;
 			ProxyPassword = strPassword;
+			m_proxyCredentialType = credentialType;
+			ProxyDomain = strDomain;
 		}
 
 		public ReturnValues AuthenticatePassport(string strEmail, string strPassword)
